Compile works out the active tables purely from the tables that own a requested, filtered or sorted field. When a column sits two or more joins below the entity and nothing on the tables in between is used, those tables are left out, so the set handed to DoCompile names a table with no route to it from the root. The root itself is missing when only joined columns are asked for. The active tables should always include every table on the path from the root, each one ahead of the tables below it. Selected columns and their order must not change.

The job here is to tell DoCompile two things: which fields to select and which tables matter. The second answer is built today by taking every field whose full name is in the list, projecting each to its Parent and removing duplicates. That answers "which tables own a touched field", while the comment above it says the result decides which joins DoCompile emits. Those are different questions as soon as joins nest.

Take an entity Job with a join to Customer, which in turn joins to Country, and suppose the full names are dotted paths. Asking for the single column Customer.Country.Name matches one field, whose parent is the Country table, so activetables holds just Country. Customer is absent although Country can only be reached through it, and Job is absent too. With the column Title and a sort on Customer.Country.Name, the array is Job and Country, again with a hole in the middle.

What the SQL looks like then depends on the derived class. I know that SQLiteCompiler overrides DoCompile with exactly this signature and receives this array. If it goes join by join and skips inactive ones, it probably never descends past Customer, and the sort refers to a table that is not joined. How it tests the array still has to be checked, but the base class should not leave each derived compiler to repair an incomplete set.

The path information is lost because the projection happens after the walk has finished. GetFields recurses through Joins and returns a flat list, and by then nothing records which tables were passed on the way down. I could try to climb back up from each Parent, but nothing in this code relies on a link from a table to the one above it. The recursion already knows the answer, since each level sees whether any of its joins produced a match.

So I want one walk that collects fields and tables together. Collect takes a table, a predicate for the wanted fields and two lists to fill, and returns whether anything in that branch matched. It adds the table's own matching fields and their parents first, then visits each join. If some join reports a match and the table is not yet in the list, it inserts the table at the position the list had when the call began. That places the linking table ahead of everything its branch contributed.

The same examples then come out whole. For Customer.Country.Name alone, Country is added at the lowest level, Customer is inserted before it, and Job before Customer, giving Job, Customer, Country. For Title sorted by Customer.Country.Name, Job comes from its own field, then Customer goes in ahead of Country, and the result is the same three tables. A request for Title and Customer.Name gives Job and Customer under both the present lines and the new ones, because no table is skipped there.

I keep reading field.Parent for fields that match directly instead of assuming it is always the table being walked. It probably is, but the present projection uses Parent, and holding to that means every table that is active today stays active. Duplicates are avoided with a Contains check on the list, which does the work Distinct does now. The lists are as long as the number of joined tables in play, so a linear check is fine.

Both GetFields overloads carry their own copy of the recursion, differing only in whether they compare the full name or the field itself. Adding a third recursion just for tables would leave three places that must agree on order. I would rather have both overloads call Collect with their own predicate and discard the table list. They keep their signatures and return types, and the order stays own fields first, then each join in turn, so the selected columns come out as before. The comparisons still go through the same CoreUtils.Contains calls, so whatever matching rule those apply is untouched.

GetTables has the same gap, since it uses the same projection, and Compile repeats that expression instead of calling it. I make GetTables return the complete set and have Compile use it, so there is a single definition of an active table. That does widen what GetTables returns to any derived class that calls it. I think this is right, because its result has no sensible use other than deciding what to join, but such calls still deserve a look. It also builds its list at once instead of deferring the projection, which matters little, as the field walk beneath it already runs eagerly.

Including the root deserves a thought, because DoCompile already receives it as a separate argument. Leaving it out would need a special case at the top level, and the present set already contains it whenever one of its own fields is used. Treating it like any other linking table is simpler and makes the contract easy to state. When no name matches any field, no branch reports a match and the array stays empty, as now; I do not want to invent an active root for a request that resolves to nothing.

That contract belongs on DoCompile, since whoever writes another compiler relies on it. The parameter documentation should say that activetables is complete up to the root and ordered with each table ahead of those below it, and that visiblecolumns covers only the requested columns. The latter matters because linking tables widen the joins without contributing anything to the select list. The file's opening comment and the remark beside the activetables computation also describe the narrower rule, so both need to follow.

A test can use a small derived compiler whose DoCompile records its arguments. It should pin down three tables in order for a lone column two joins down, the same three when that column appears only in the sort or only in the filter, and no change for a request that touches adjacent tables. It should also show that two deep columns under one join yield the linking table once, that an untouched sibling join stays out, and that visiblecolumns is identical whether or not a sort reaches further down.

@@ -1,7 +1,8 @@
 /*
  * Turns an entity type into SQL text. Compile fetches the type's table definition from a shared
  * cache and collects the requested fields across the root table and its joins. It then works out
- * which tables the filter and sort also touch and hands both sets to a derived class's DoCompile.
+ * which tables the filter and sort also touch, adds the tables that link them to the root, and
+ * hands both sets to a derived class's DoCompile.
  * The cache is static and is filled lazily under its own lock.
  */
 using System;
@@ -19,6 +20,16 @@
         /// </summary>
         protected static Dictionary<Type, SQLTableDefinition> _cache = new Dictionary<Type, SQLTableDefinition>();
 
+        /// <summary>
+        /// Turns the resolved tables and fields into SQL text.
+        /// </summary>
+        /// <param name="prefix">Prefix for the generated text; Compile passes an empty string</param>
+        /// <param name="table">Table to compile; Compile passes the root table</param>
+        /// <param name="activetables">Every table the query needs: those owning a requested, filtered
+        /// or sorted field and all tables on the path to them from the root, each one ahead of the
+        /// tables below it</param>
+        /// <param name="visiblecolumns">Requested fields only, in definition order</param>
+        /// <returns>The SQL text</returns>
         protected abstract string DoCompile(string prefix, SQLTableDefinition table, SQLTableDefinition[] activetables,
             SQLFieldDefinition[] visiblecolumns);
 
@@ -44,9 +55,15 @@
             return definition;
         }
 
+        /// <summary>
+        /// Lists the tables needed to reach the named columns, including those that own none of
+        /// them but lie between the given table and one that does.
+        /// </summary>
         protected IEnumerable<SQLTableDefinition> GetTables(SQLTableDefinition table, string[] columns)
         {
-            return GetFields(table, columns).Select(x => x.Parent).Distinct<SQLTableDefinition>();
+            List<SQLTableDefinition> result = new List<SQLTableDefinition>();
+            Collect(table, x => CoreUtils.Contains(columns, x.FullName), new List<SQLFieldDefinition>(), result);
+            return result;
         }
 
         /// <summary>
@@ -57,14 +74,7 @@
         protected SQLFieldDefinition[] GetFields(SQLTableDefinition table, string[] columns)
         {
             List<SQLFieldDefinition> result = new List<SQLFieldDefinition>();
-            foreach (var field in table.Fields.Where(x => CoreUtils.Contains(columns, x.FullName)))
-                result.Add(field);
-            foreach (var join in table.Joins)
-            {
-                SQLFieldDefinition[] joinfields =
-                    GetFields(join, columns);
-                result.AddRange(joinfields);
-            }
+            Collect(table, x => CoreUtils.Contains(columns, x.FullName), result, new List<SQLTableDefinition>());
 
             return result.ToArray();
         }
@@ -72,19 +82,45 @@
         protected IEnumerable<SQLFieldDefinition> GetFields(SQLTableDefinition table, SQLFieldDefinition[] columns)
         {
             List<SQLFieldDefinition> result = new List<SQLFieldDefinition>();
-            foreach (var field in table.Fields.Where(x => CoreUtils.Contains(columns, x)))
-                result.Add(field);
-            foreach (var join in table.Joins)
-            {
-                var joinfields = GetFields(join, columns);
-                result.AddRange(joinfields);
-            }
+            Collect(table, x => CoreUtils.Contains(columns, x), result, new List<SQLTableDefinition>());
 
             return result;
         }
 
         /// <summary>
-        /// Compile an SQL Query for a specific table using a filter, column list and sort order
+        /// The one walk behind GetFields and GetTables. Adds the wanted fields of the table and its
+        /// joins to fields, and the tables needed to reach them to tables.
+        /// </summary>
+        /// <returns>True if the table or anything below it holds a wanted field</returns>
+        private static bool Collect(SQLTableDefinition table, Func<SQLFieldDefinition, bool> wanted,
+            List<SQLFieldDefinition> fields, List<SQLTableDefinition> tables)
+        {
+            int fieldcount = fields.Count;
+            int position = tables.Count;
+
+            foreach (var field in table.Fields.Where(wanted))
+            {
+                fields.Add(field);
+                if (!tables.Contains(field.Parent))
+                    tables.Add(field.Parent);
+            }
+
+            bool joined = false;
+            foreach (var join in table.Joins)
+                joined |= Collect(join, wanted, fields, tables);
+
+            // A table with no wanted field of its own is still the only way to the joins below it,
+            // so it goes in ahead of them.
+            if (joined && !tables.Contains(table))
+                tables.Insert(position, table);
+
+            return fields.Count > fieldcount;
+        }
+
+        /// <summary>
+        /// Compile an SQL Query for a specific table using a filter, column list and sort order.
+        /// Columns may lie several joins below T; the tables in between count as active even when
+        /// none of their own columns is named.
         /// </summary>
         /// <param name="filter">Query Filter</param>
         /// <param name="columns">Column List</param>
@@ -105,9 +141,9 @@
 
             if (sort != null) cols.AddRange(sort.ColumnNames());
 
-            // The parents of all touched fields, deduplicated, decide which joins DoCompile emits.
-            var activetables = GetFields(definition, cols.ToArray()).Select(x => x.Parent)
-                .Distinct().ToArray();
+            // The tables owning a touched field, plus those linking them to the root, decide which
+            // joins DoCompile emits.
+            var activetables = GetTables(definition, cols.ToArray()).ToArray();
 
             return DoCompile("", definition, activetables, visiblefields);
         }
